The general properties block shows the uplink and downlink only as ranges, such as "100 - 105 MHz". Anyone setting up a measurement has to work out the center frequency, the width of each direction and the distance between uplink and downlink by hand. That is easy to get wrong for code F0149, where the two directions have their own bandwidths. Please offer these five values as display values next to the ranges, in MHz, showing "---" until the first sync. The existing range texts, the polled fields and the failure on a missing frequency key must stay as they are.

SyncData takes the frequency code just read, passes it to HelperClass.ProcessCountryCode and gets back a dictionary of doubles. From that it writes two strings, one for _uplinkfreq and one for _downlinkfreq, each of the form minimum, dash, minimum plus bandwidth, MHz. The numbers behind those strings are then gone: nothing else in that part of the method keeps the bandwidth or the minimum.

So the block already has everything needed to state the center, the width and the spacing, but it hands out only the two edges of each range. A technician who wants to center an analyser on the uplink has to average two numbers from a label, and to learn the width has to subtract them. The arithmetic is small, but it is repeated by hand every time, and the code can do it exactly once.

The F0149 case makes this more than a convenience. Every other code adds one shared BANDWIDTH to both minimums, so a width worked out for one direction holds for the other. For F0149 the present branch uses BANDWIDTHUP1 and BANDWIDTHDOWN1, so that shortcut may give a wrong answer. The screen gives no hint of the difference beyond the range edges themselves, which is why I want a width per direction and not a single one.

I follow the pattern already used for the two ranges: plain CommandField objects with no OID, the "---" placeholder, and a text that only SyncData sets. There are five of them: a center and a bandwidth for each direction, and one duplex spacing. They stay out of _fieldlist, because that list holds SNMPCommandField objects and these values have nothing to poll. Each gets a read-only property, as the existing fields do.

One alternative is to widen the existing range text, for instance by appending the center in brackets. I reject that because other code probably binds to or reads those texts, and a changed format would surprise it. Another is to expose raw doubles and let the display format them, but this class already delivers ready text with its unit, and mixing both styles would push formatting into every place that shows the block.

The two branches of SyncData differ only in which bandwidth keys they use. Adding the four center and bandwidth assignments to each would triple a block that is already duplicated. Instead I choose the key names once, from the F0149 comparison, and let a small helper, SetBandValues, fill the range, center and bandwidth of one direction from its minimum and bandwidth. The special case is then stated in one place, and the three texts of a direction cannot drift apart.

Take the values the present comments use: FREQUP1MIN 100, FREQDOWN1MIN 200 and BANDWIDTH 5, for some code other than F0149. Today the result is "100 - 105 MHz" and "200 - 205 MHz", and nothing more. With the new code those two strings are the same, and beside them stand "102.5 MHz" and "202.5 MHz" as centers, "5 MHz" for each bandwidth, and "100 MHz" as the spacing.

Now take F0149 with FREQUP1MIN 100, BANDWIDTHUP1 5, FREQDOWN1MIN 200 and, to make the point, BANDWIDTHDOWN1 15. Today this gives "100 - 105 MHz" and "200 - 215 MHz". The new fields give centers of "102.5 MHz" and "207.5 MHz" and bandwidths of "5 MHz" and "15 MHz", so the unequal widths are visible at a glance.

That second example forces a decision about the spacing. Measured between lower edges it is 100; measured between centers it is 105. With equal widths the two always agree, so only F0149 can tell them apart. I measure between the lower edges, since paired channels are normally counted up from there, and I say so in the property's comment so that nobody mistakes the value for the difference between the displayed centers.

The downlink can also lie below the uplink in some bands. A signed spacing would then show a minus sign that reads like an error, so I take the absolute value. Which direction is higher remains clear from the two ranges. If both minimums are equal, the spacing is "0 MHz", which is a fair description of a shared band and needs no special treatment.

Halving a bandwidth and adding it to a decimal minimum can leave floating point residue in the last digits, and how much of it a default conversion prints depends on the runtime. The new values therefore use a format with at most six decimals, which is one hertz when the unit is MHz, and no trailing zeros. I leave the range text on its present default format on purpose, because rounding it could alter what is displayed today.

Failure behaviour deserves care. The dictionary lookups throw KeyNotFoundException when a key is absent, and today the uplink text is already set when a downlink key turns out to be missing. I keep that: the uplink lookups and assignments are complete before the first downlink lookup, and the spacing is computed last from two keys that have both been read by then. No new key is needed, so no code that works today can start to fail.

Some comments need to follow. The note on the private fields speaks of the two plain CommandFields, which stops being true, and the file header describes only the ranges as computed. The summary on SyncData should also mention the derived values, because the rule that the fields are synced first now protects them too. The calls to the CommandField constructor and to SetMomValue take the same kinds of arguments as the existing ones, so I expect no different side effects from them.

A test should pin both branches. For a shared BANDWIDTH it should check all seven texts with the first set of numbers, and for F0149 it should use unequal widths, so that swapped keys or a spacing taken between centers would show up. A case with the downlink below the uplink should confirm a positive spacing, and a freshly built object should show the placeholder in all five new fields. It is also worth checking that the polled field list keeps its length and order.

@@ -1,9 +1,10 @@
 /*
  * Reads a device's general identity data over SNMP and derives the uplink and downlink frequency
  * ranges shown beside it. InitFields pairs a display CommandField with an SNMPField OID for ten
- * values and collects them in the inherited _fieldlist. The Uplink and Downlink fields are never
- * polled; they are only filled in during SyncData. SyncData refreshes every listed field, stores
- * the frequency code in the device parameters, and then computes both ranges from it.
+ * values and collects them in the inherited _fieldlist. The Uplink and Downlink fields, and the
+ * center, bandwidth and duplex spacing fields that go with them, are never polled; they are only
+ * filled in during SyncData. SyncData refreshes every listed field, stores the frequency code in
+ * the device parameters, and then computes both ranges and the values derived from them.
  * GetSNMPFields and GetFieldConfig hand the underlying SNMP objects to callers that read or
  * configure the device.
  */
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// Each SNMP-backed field below is created once in InitFields and added to _fieldlist in
-        /// declaration order, apart from the two plain CommandFields.
+        /// declaration order, apart from the plain CommandFields, which are not listed.
         /// </summary>
         private SNMPCommandField _deviceType;
         private SNMPCommandField _serialnumber;
@@ -45,6 +46,15 @@
         /// </summary>
         private CommandField _uplinkfreq;
         private CommandField _downlinkfreq;
+        /// <summary>
+        /// Values derived from the same frequency data as the two ranges; display-only and left
+        /// out of _fieldlist in the same way.
+        /// </summary>
+        private CommandField _uplinkcenter;
+        private CommandField _downlinkcenter;
+        private CommandField _uplinkbandwidth;
+        private CommandField _downlinkbandwidth;
+        private CommandField _duplexspacing;
         private SNMPCommandField _hwversion;
 
         #endregion
@@ -140,6 +150,57 @@
             get
             {
                 return _downlinkfreq;
+            }
+        }
+        /// <summary>
+        /// Middle of the uplink range in MHz.
+        /// </summary>
+        public CommandField UplinkCenter
+        {
+            get
+            {
+                return _uplinkcenter;
+            }
+        }
+        /// <summary>
+        /// Middle of the downlink range in MHz.
+        /// </summary>
+        public CommandField DownlinkCenter
+        {
+            get
+            {
+                return _downlinkcenter;
+            }
+        }
+        /// <summary>
+        /// Width of the uplink range in MHz; it can differ from the downlink width.
+        /// </summary>
+        public CommandField UplinkBandwidth
+        {
+            get
+            {
+                return _uplinkbandwidth;
+            }
+        }
+        /// <summary>
+        /// Width of the downlink range in MHz; it can differ from the uplink width.
+        /// </summary>
+        public CommandField DownlinkBandwidth
+        {
+            get
+            {
+                return _downlinkbandwidth;
+            }
+        }
+        /// <summary>
+        /// Distance in MHz between the lower edges of the two ranges, never negative. With unequal
+        /// bandwidths this is not the distance between the two centers.
+        /// </summary>
+        public CommandField DuplexSpacing
+        {
+            get
+            {
+                return _duplexspacing;
             }
         }
         public SNMPCommandField HWVersion
@@ -166,6 +227,12 @@
             
             this._uplinkfreq = new CommandField("Uplink:", "", "","",_deviceparameters,"---");
             this._downlinkfreq = new CommandField("Downlink:", "", "", "", _deviceparameters, "---");
+            // Derived from the same data as the ranges, so these have no SNMPField either.
+            this._uplinkcenter = new CommandField("Uplink Center:", "", "", "", _deviceparameters, "---");
+            this._downlinkcenter = new CommandField("Downlink Center:", "", "", "", _deviceparameters, "---");
+            this._uplinkbandwidth = new CommandField("Uplink Bandwidth:", "", "", "", _deviceparameters, "---");
+            this._downlinkbandwidth = new CommandField("Downlink Bandwidth:", "", "", "", _deviceparameters, "---");
+            this._duplexspacing = new CommandField("Duplex Spacing:", "", "", "", _deviceparameters, "---");
 
             CommandField config__DeviceType = new CommandField(new CommandFieldConfig().SetDisplayName("Device Type"), _deviceparameters);
             SNMPField field__DeviceType = new SNMPField("1.3.6.1.4.1.38142.5.1.1.1.100.1.2.0", SnmpType.OctetString, snmpconfig, config__DeviceType.DisplayName);
@@ -230,6 +297,32 @@
 
         #endregion
 
+        #region Private Functions
+
+        /// <summary>
+        /// Fills the range, center and bandwidth fields of one direction from its lower edge and
+        /// bandwidth, both in MHz.
+        /// </summary>
+        private void SetBandValues(CommandField rangefield, CommandField centerfield, CommandField bandwidthfield, double minimum, double bandwidth)
+        {
+            // The upper bound is the minimum plus the bandwidth; for example, minimum 100 and
+            // bandwidth 5 give "100 - 105 MHz", center "102.5 MHz" and bandwidth "5 MHz".
+            rangefield.SetMomValue(string.Format("{0} - {1} MHz", minimum, minimum + bandwidth), false, false, true);
+            centerfield.SetMomValue(FormatMHz(minimum + bandwidth / 2), false, false, true);
+            bandwidthfield.SetMomValue(FormatMHz(bandwidth), false, false, true);
+        }
+
+        /// <summary>
+        /// Formats a derived value with at most six decimals (1 Hz), which hides floating point
+        /// residue from the calculation.
+        /// </summary>
+        private static string FormatMHz(double value)
+        {
+            return string.Format("{0:0.######} MHz", value);
+        }
+
+        #endregion
+
         #region Public Functions
 
         /// <summary>
@@ -265,7 +358,8 @@
 
         /// <summary>
         /// The order of steps matters: the fields must be synced first so that FreqCode's MomText
-        /// holds the value just read before it is stored and used to compute the ranges.
+        /// holds the value just read before it is stored and used to compute the ranges, centers,
+        /// bandwidths and duplex spacing.
         /// </summary>
         public override bool SyncData(bool autorefresh = true, bool forcerefresh = false)
         {
@@ -283,20 +377,19 @@
           
             // Only code "F0149" uses separate per-direction bandwidth keys (BANDWIDTHUP1,
             // BANDWIDTHDOWN1); every other code adds the single shared BANDWIDTH to both minimums.
-            if(this.FreqCode.FieldObject.MomText.Equals("F0149"))
-            {
-                // The upper bound is the minimum plus the bandwidth; for example, FREQUP1MIN 100
-                // and BANDWIDTHUP1 5 give "100 - 105 MHz".
-                this._uplinkfreq.SetMomValue(string.Format("{0} - {1} MHz", countryfrequency["FREQUP1MIN"], countryfrequency["FREQUP1MIN"] + countryfrequency["BANDWIDTHUP1"]), false, false, true);
-                this._downlinkfreq.SetMomValue(string.Format("{0} - {1} MHz", countryfrequency["FREQDOWN1MIN"], countryfrequency["FREQDOWN1MIN"] + countryfrequency["BANDWIDTHDOWN1"]), false, false, true);
-   }
-            else
-            {
-                // With FREQUP1MIN 100, FREQDOWN1MIN 200 and BANDWIDTH 5, this yields "100 - 105
-                // MHz" here and "200 - 205 MHz" on the next line.
-                this._uplinkfreq.SetMomValue(string.Format("{0} - {1} MHz", countryfrequency["FREQUP1MIN"], countryfrequency["FREQUP1MIN"] + countryfrequency["BANDWIDTH"]), false, false, true);
-                this._downlinkfreq.SetMomValue(string.Format("{0} - {1} MHz", countryfrequency["FREQDOWN1MIN"], countryfrequency["FREQDOWN1MIN"] + countryfrequency["BANDWIDTH"]), false, false, true);
-            }
+            bool separatebandwidths = this.FreqCode.FieldObject.MomText.Equals("F0149");
+            string uplinkbandwidthkey = separatebandwidths ? "BANDWIDTHUP1" : "BANDWIDTH";
+            string downlinkbandwidthkey = separatebandwidths ? "BANDWIDTHDOWN1" : "BANDWIDTH";
+
+            // The uplink is finished before any downlink key is looked up, so a missing downlink
+            // key still leaves the uplink values filled in.
+            this.SetBandValues(this._uplinkfreq, this._uplinkcenter, this._uplinkbandwidth, countryfrequency["FREQUP1MIN"], countryfrequency[uplinkbandwidthkey]);
+            this.SetBandValues(this._downlinkfreq, this._downlinkcenter, this._downlinkbandwidth, countryfrequency["FREQDOWN1MIN"], countryfrequency[downlinkbandwidthkey]);
+
+            // Measured between the lower edges; the absolute value covers bands whose downlink lies
+            // below the uplink. FREQUP1MIN 100 and FREQDOWN1MIN 200 give "100 MHz".
+            double duplexspacing = Math.Abs(countryfrequency["FREQDOWN1MIN"] - countryfrequency["FREQUP1MIN"]);
+            this._duplexspacing.SetMomValue(FormatMHz(duplexspacing), false, false, true);
             // Returns true whatever values were read.
             return true;
         }
